The navigation arrow handles exactly three trace units, however many the prefab gives it. Awake builds fade data for every unit in kTraceUnitList and spreads their start times over the whole list. SetTrack, though, only places indexes 0, 1 and 2, so any further unit stays hidden. Forward and Position are fixed to index 1, and the 2-unit spacing is a local constant. The arrow should lay out every trace unit it is given, evenly spaced and centred on the requested distance. The spacing should be adjustable per prefab. The middle unit should stay the reference for the bus, and three-unit arrows should look exactly as they do today.

Today SetTrack stores the curve, measures its full length with ToLength on the last point, and moves the arrow's own transform to the point at the requested distance. It then places three trace units by hand. Each placement samples the curve at a distance and again 0.001 further on, sets the unit's position and forward from those two points, and activates it. The rear unit goes 2 behind and is clamped at 0. The middle unit goes at the distance itself with no clamp. The front unit goes 2 ahead and is pulled back to 0.01 before the end when it would overshoot. The three blocks are nearly identical, and the spacing is a local variable named apart.

The rest of the class does not share that three-unit assumption. Awake walks the whole of kTraceUnitList, deactivates each unit, and builds a NaviTraceData for it. The start times are spread as interval * i with interval = duration / count, so the stagger is already written for any count. FixedUpdate also fades every entry in kTraceDataList. If a prefab carries five traces, Awake hides all five and FixedUpdate fades all five, but SetTrack only activates the first three. The other two stay invisible, and the stagger that was computed for five units plays over three visible ones with gaps in it.

Forward and Position hard-code index 1. For three units that is the middle one, which is what the bus is placed on. For any other count it is not. With five units, index 1 is the unit SetTrack places at the arrow's distance, but it is not the middle of the five.

The wanted behaviour is a general layout. Every trace unit sits at the arrow's distance plus its offset from the middle index times a spacing, and the middle unit sits exactly at the arrow's distance. I take the middle index as kTraceDataList.Count / 2. For three units that gives 1, so Forward and Position keep returning what they return now. For five it gives 2, and for four it gives 2, which makes offsets of -2, -1, 0 and +1 steps. An even count therefore has one more unit behind than ahead. That is an acceptable choice and keeps the middle unit on the exact distance.

The clamping has to keep its present asymmetry, or three-unit arrows would change. Today only the rear unit is clamped at the low end, only the front unit at the high end, and the middle unit not at all. So in the loop, a unit with a negative offset clamps only at 0, a unit with a positive offset clamps only to mTotalDistWay - 0.01f, and offset zero is never touched. I could clamp every unit into [0, total - 0.01] instead. It looks tidier, but it would move the middle unit whenever a caller asks for a distance past the end, and it would add a high-end clamp the rear unit has never had. Both would be visible changes to the bus placement, and nothing asks for them.

The distance for each unit is mCurDistWay + offset * kTraceApart. For the rear unit of a three-unit arrow that is mCurDistWay + (-1 * 2f). The product is exactly -2, and adding -2 gives the same float as subtracting 2, so the rear position is bit-for-bit what pre = mCurDistWay - apart gives now. The middle offset is zero, so the distance is mCurDistWay unchanged. The front is mCurDistWay + 2, as before.

The repeated sample, tangent, position and activate steps move into one private helper that takes the unit and a distance. It samples the curve at the distance and 0.001 further, sets position, then forward, then activates the unit, in that order. The loop calls it in index order, so units still get placed 0, 1, 2 in sequence. The arrow's own transform is still placed before any unit. The comment about sampling 0.001 further for the tangent moves with the code into the helper. The comments about the start and end clamps move into the loop, reworded for units behind and ahead.

The spacing becomes a public float, kTraceApart, with a default of 2. It is public so a prefab builder or the inspector can set it. The field has a default, so existing prefabs that never set it get the current 2-unit gap, and the prefab builder that adds units with Part needs no change. I keep the k prefix the file already uses for its public fields. mTraceDurationTime stays private and untouched, since the fade cycle is not part of this task.

I also considered deriving the spacing from the curve length or from the caller's distance between arrows. Map places arrows at j * distance along a track, so the natural gap is the caller's business, and a per-prefab spacing keeps that decoupled. Hard-coding more blocks for index 3 and 4 would repeat the present duplication, so the loop is the clear choice.

For example, take a curve 40 long. With three units at distance 1, the rear computes to -1 and clamps to 0, the middle sits at 1, and the front at 3. That is identical to today, where the comment's own example puts the rear at 0. At distance 39 the front computes to 41, which is past 40, so it goes to 39.99, again as now. Now take five units at distance 10 with the default spacing. Today they give 8, 10 and 12 for the first three, with two units hidden and the bus placed at index 1, that is at 10. After the change they give 6, 8, 10, 12 and 14, all active, and the bus is at 10.

Near the ends a longer arrow can stack units. With five units at distance 39 on the 40-long curve, the two units ahead compute to 41 and 43 and both land at 39.99. At distance 1 the two behind compute to -1 and -3 and both land at 0. That matches how the single rear and front units already behave at the ends, just repeated. Tests should pin down several things. A three-unit arrow must keep the exact positions and forwards above, including both clamps. Forward and Position must return the unit at Count / 2. Every unit must be active after SetTrack for counts other than three. A non-default kTraceApart must scale the offsets.

Some edges remain. With one unit the middle index is 0, and the arrow is a single trace at the distance. With an empty list the loop does nothing, but Forward and Position would still index into an empty list, so the header now says those two need at least one trace unit. I also rewrite the header comment. It no longer says three units at 2 behind, at and 2 ahead, or that SetTrack needs three units. It now describes the even layout around the middle unit and keeps the three-unit case as the worked description. OnDisable still clears mCurve, so pooled arrows behave as before.

@@ -1,9 +1,11 @@
 /*
- * Guide arrow placed at a distance along a track curve. SetTrack lays out three trace units at 2
- * units behind, at, and 2 units ahead of that distance, each facing along the curve. FixedUpdate
- * then fades each unit's sprite on a staggered one-second cycle. The middle unit's position and
- * facing are what Map.NearNavClose uses to place the bus. Awake builds the trace data, and
- * SetTrack requires at least three trace units.
+ * Guide arrow placed at a distance along a track curve. SetTrack lays out every trace unit in
+ * kTraceUnitList along the curve, kTraceApart units from its neighbours, with the middle unit
+ * (index Count / 2) at that distance and each unit facing along the curve. With three units and
+ * the default spacing this puts them 2 units behind, at, and 2 units ahead of the distance.
+ * FixedUpdate then fades each unit's sprite on a staggered one-second cycle. The middle unit's
+ * position and facing are what Map.NearNavClose uses to place the bus. Awake builds the trace
+ * data, and Forward and Position require at least one trace unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public List<GameData.NaviTraceData> kTraceDataList = new List<GameData.NaviTraceData>();
 
     private float mTraceDurationTime = 1;
+
+    // Distance along the curve between neighbouring trace units.
+    public float kTraceApart = 2;
 
     void Awake()
     {
@@ -78,18 +83,25 @@
 
     public Vector3 Forward()
     {
-        return kTraceDataList[1].unit.transform.forward;
+        return kTraceDataList[MiddleIndex()].unit.transform.forward;
     }
 
     public Vector3 Position()
     {
-        return kTraceDataList[1].unit.transform.position;
+        return kTraceDataList[MiddleIndex()].unit.transform.position;
+    }
+
+    private int MiddleIndex()
+    {
+        // The unit at index Count / 2 sits at the arrow's own distance. Example: with three units
+        // it is index 1, with five units index 2.
+        return kTraceDataList.Count / 2;
     }
 
     public void SetTrack(TrackCurve _curve, float _curDist = 0)
     {
         mCurve = _curve;
-        // The full length is used to clamp the forward trace unit.
+        // The full length is used to clamp the trace units ahead of the middle one.
         mTotalDistWay = mCurve.ToLength(mCurve.pointCount - 1);
 
         mCurDistWay = _curDist;
@@ -97,43 +109,43 @@
         Vector3 curPos = mCurve.GetPointAtDistance(mCurDistWay);
         transform.position = curPos;
 
-        float apart = 2;
-        float pre = mCurDistWay - apart;
-        // Near the start, the rear unit clamps to distance 0. Example: a distance of 1 places it
-        // at 0.
-        if(pre < 0)
+        int middle = MiddleIndex();
+        for (int i = 0; i < kTraceDataList.Count; ++i)
         {
-            pre = 0;
+            int offset = i - middle;
+            float dist = mCurDistWay + offset * kTraceApart;
+            if (offset < 0)
+            {
+                // Near the start, units behind the middle clamp to distance 0. Example: a
+                // distance of 1 with spacing 2 places the unit just behind at 0.
+                if (dist < 0)
+                {
+                    dist = 0;
+                }
+            }
+            else if (offset > 0)
+            {
+                // Near the end, units ahead of the middle clamp to 0.01 before the end, which
+                // leaves room for the tangent sample. Example: a distance of 39 on a curve 40
+                // long puts the unit just ahead at 39.99.
+                if (dist > mTotalDistWay)
+                {
+                    dist = mTotalDistWay - 0.01f;
+                }
+            }
+            PlaceUnit(kTraceDataList[i].unit, dist);
         }
-        Vector3 prePos = mCurve.GetPointAtDistance(pre);
+    }
+
+    private void PlaceUnit(GameObject _unit, float _dist)
+    {
+        Vector3 pos = mCurve.GetPointAtDistance(_dist);
         // Sampling 0.001 further along the curve gives the local tangent, which each unit is
         // turned to face.
-        Vector3 disPrePos = mCurve.GetPointAtDistance(pre + 0.001f);
+        Vector3 aheadPos = mCurve.GetPointAtDistance(_dist + 0.001f);
 
-        kTraceDataList[0].unit.transform.position = prePos;
-        kTraceDataList[0].unit.transform.forward = disPrePos - prePos;
-        kTraceDataList[0].unit.SetActive(true);
-
-        prePos = mCurve.GetPointAtDistance(mCurDistWay);
-        disPrePos = mCurve.GetPointAtDistance(mCurDistWay + 0.001f);
-
-        kTraceDataList[1].unit.transform.position = prePos;
-        kTraceDataList[1].unit.transform.forward = disPrePos - prePos;
-        kTraceDataList[1].unit.SetActive(true);
-
-        pre = mCurDistWay + apart;
-        // Near the end, the front unit clamps to 0.01 before the end, which leaves room for the
-        // tangent sample. Example: a distance of 39 on a curve 40 long puts it at 39.99.
-        if (pre > mTotalDistWay)
-        {
-            pre = mTotalDistWay - 0.01f;
-        }
-
-        prePos = mCurve.GetPointAtDistance(pre);
-        disPrePos = mCurve.GetPointAtDistance(pre + 0.001f);
-
-        kTraceDataList[2].unit.transform.position = prePos;
-        kTraceDataList[2].unit.transform.forward = disPrePos - prePos;
-        kTraceDataList[2].unit.SetActive(true);
+        _unit.transform.position = pos;
+        _unit.transform.forward = aheadPos - pos;
+        _unit.SetActive(true);
     }
 }
